A configuration section that the loader does not read disappears without a trace. If a section directly under PropertyTemplates or Templates has a misspelt name, or the same section appears twice, its contents are dropped, and the load looks the same as a good one. The person editing the file only sees templates missing later on. After a load, the program should be able to get the list of sections that were passed over, each given as its group and section name, in file order. Which templates are loaded, the return value and the exceptions must stay as they are.

LoadFile asks for each section by a fixed name. Under PropertyTemplates it starts with SelectSingleNode("Project") and fills the list only if a node comes back, and under Templates it starts the same way with Solution. The code only ever asks whether a name it knows is there. It never looks from the other side, at what the file contains, so an element nobody asks for leaves no sign.

Two mistakes fall into that hole. The first is a wrong name: a section written as Evnt is never requested, so the event list stays as empty as it was created. The second is a repeat: the comment at the first lookup says that only the first element with a given name is read, so whatever sits in a second one is lost. Both are easy to make when editing a file with this many sections by hand.

Optional sections are what make this awkward. An absent section is legal and gives an empty list, so a misspelt one cannot be told from one left out on purpose by looking at the lists. Reporting absent sections would therefore be mostly noise. Reporting elements that are present but unread is precise, because someone wrote them expecting them to count.

The result has to reach someone. The return value is documented as false when either of the two groups is missing, and Process, Project and Solution all call LoadFile as a bare statement and discard it. Returning false for an unread section would change its meaning without anybody noticing. Throwing would be noticed, but it would also turn configurations that load today into failures, which is too harsh for a stray element.

So I keep the outcome as one more static field next to the lists, m_IgnoredSections, a List of strings. That suits how the class already works: callers load, then read fields. It also leaves the decision to show, log or disregard the entries to the code that reads them, and existing callers need no change at all.

To judge a child element I need to know which names are read. I write these as two arrays, one per group, because the groups differ: WorkingHours is a property template section but has no counterpart under Templates, so a single shared array would let it through in the wrong place. The arrays do repeat the names used in the lookups, and a comment on them says that the two must move together.

The tempting alternative is to drive the whole load from a table, or to send every lookup through a helper that notes what it has consumed. That would remove the repetition, but it means rewriting every section read for a feature that only observes. I prefer to leave the reading lines alone, so that it is plain that the templates loaded are the same as before.

The check is a small private method, CollectIgnoredSections, which takes a group node and its names and walks the direct children in document order. The first child with a known name is remembered as read; any other element is recorded as the group name, a slash and the element name. Anything that is not an element, such as a comment or whitespace, is skipped, since it was never going to be a section.

The test has to agree with what SelectSingleNode picks. An unprefixed name in XPath matches only elements in no namespace, and it is case sensitive. The method therefore requires an empty NamespaceURI and compares names exactly. A Project element carrying its own xmlns is unread today, so it is recorded, and it does not use up the place of a plain Project that follows it. A section written as project in lower case is recorded too.

Take a PropertyTemplates element holding Project, a comment, Evnt and a second Project. Today the first Project goes to m_Project, and the other two elements vanish with nothing to show for it. With the new method the first Project still goes to m_Project, and m_IgnoredSections holds "PropertyTemplates/Evnt" and then "PropertyTemplates/Project". A known name in the record can only mean a repeat or a foreign namespace, so the path alone says enough.

Now take a Templates element holding Solution and WorkingHours. Today Solution is loaded and WorkingHours is passed over silently. Afterwards the record gains "Templates/WorkingHours", following any entries from the property group, because that group is checked first. A file in which every section is known and appears once gives an empty list.

The moment of the reset matters. I create the new list directly after the property template lists are recreated, so the record always describes the same load as they do; a load that stops before that point leaves both alone. If Templates is missing, the method returns false before the second check, and the record then covers the property group only. Before any load has got that far, the field is null, which a reader can tell apart from an empty list, and its comment says so.

I limit the check to the two groups. Other elements directly under the root might belong to something else that reads the same file, which still has to be checked, and calling those ignored could be wrong. Nor do I look inside a section: what LoadXML makes of its entries is its own concern. The generic List needs System.Collections.Generic, which becomes one more using line.

Tests should pin down the two examples above with their exact strings and order, plus a clean file giving an empty list, a comment giving no entry, and a namespaced or lower-case section being recorded. One more should load a faulty file and then a clean one, to show that entries do not pile up. The last should give every known name once in both groups and expect nothing recorded, which catches a name missing from either array.

@@ -10,6 +10,7 @@
 namespace MelneLinFileReader
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Xml;
 
@@ -53,6 +54,38 @@
         internal static PropertyTemplates m_EscRule;
         internal static PropertyTemplates m_EscAction;
         /// <summary>
+        /// Names of the sections LoadFile reads under PropertyTemplates; a section added to or
+        /// dropped from LoadFile must be added or dropped here too.
+        /// </summary>
+        private static readonly string[] m_PropertySectionNames = new string[]
+        {
+            "Project",
+            "WorkingHours",
+            "ExportServers",
+            "References",
+            "StringTable",
+            "Process",
+            "Exception",
+            "PrecRule",
+            "StartRule",
+            "DestRule",
+            "SucRule",
+            "Event",
+            "EventCodeItem",
+            "Line",
+            "LineRule",
+            "DataFields",
+            "Activity",
+            "CodeModule",
+            "Imports",
+            "ObjectFields",
+            "XmlFields",
+            "DestinationQueue",
+            "Escalation",
+            "EscRule",
+            "EscAction"
+        };
+        /// <summary>
         /// Template lists filled from the Templates element; the T prefix keeps them apart from
         /// property template lists for a section of the same name, such as m_TProcess and
         /// m_Process.
@@ -65,11 +98,33 @@
         internal static Templates m_TEvent;
         internal static Templates m_TLine;
         internal static Templates m_TEscalation;
+        /// <summary>
+        /// Names of the sections LoadFile reads under Templates, to be kept in step with it in the
+        /// same way.
+        /// </summary>
+        private static readonly string[] m_TemplateSectionNames = new string[]
+        {
+            "Solution",
+            "Project",
+            "Process",
+            "CodeModule",
+            "Activity",
+            "Line",
+            "Event",
+            "Escalation"
+        };
+        /// <summary>
+        /// Sections the latest load found but did not read, because the name is unknown or an
+        /// earlier section already used it. Entries look like "Templates/Name" and keep file
+        /// order; null until a load has recreated the lists.
+        /// </summary>
+        internal static List<string> m_IgnoredSections;
 
         /// <summary>
         /// Reads the configuration file and fills every static list. Returns false when the
         /// PropertyTemplates or Templates section is missing. A missing file or malformed XML
-        /// throws from Load.
+        /// throws from Load. Sections that are present but not read do not affect the result; they
+        /// are listed in m_IgnoredSections.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool LoadFile(string FileName)
@@ -119,6 +174,9 @@
             m_Escalation = new PropertyTemplates();
             m_EscRule = new PropertyTemplates();
             m_EscAction = new PropertyTemplates();
+            // Replaced together with the lists, so the record always describes the same load.
+            m_IgnoredSections = new List<string>();
+            CollectIgnoredSections(node, m_PropertySectionNames);
             // Each subsection is optional; only the first element with a given name is read.
             XmlNode projectNode = node.SelectSingleNode("Project");
             if (projectNode != null)
@@ -276,6 +334,8 @@
             {
                 return false;
             }
+            // Adds to the entries already recorded for PropertyTemplates.
+            CollectIgnoredSections(node, m_TemplateSectionNames);
             // Solution is the one template list with no section of the same name under
             // PropertyTemplates.
             XmlNode solutionTemplatesNode = node.SelectSingleNode("Solution");
@@ -325,5 +385,31 @@
             // True only when both sections exist, even if every subsection was absent.
             return true;
         }
+
+        /// <summary>
+        /// Records every direct child element of the group that LoadFile does not read.
+        /// </summary>
+        private static void CollectIgnoredSections(XmlNode groupNode, string[] sectionNames)
+        {
+            List<string> readNames = new List<string>();
+            foreach (XmlNode child in groupNode.ChildNodes)
+            {
+                // Comments and whitespace are not sections.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // Same rule as SelectSingleNode with a bare name: no namespace, exact case, and
+                // the first match wins.
+                if (child.NamespaceURI.Length == 0
+                    && Array.IndexOf(sectionNames, child.Name) >= 0
+                    && !readNames.Contains(child.Name))
+                {
+                    readNames.Add(child.Name);
+                    continue;
+                }
+                m_IgnoredSections.Add(groupNode.Name + "/" + child.Name);
+            }
+        }
     }
 }
